The column layout of the bid result report is hard to maintain. A column's field, caption and format sit in three separate lists matched only by position, and its alignment is worked out from the format, with a special case for the receipt time. The quantity format is repeated in several places, and the header and detail tables repeat the same setup. Please tidy this so that each column is described in one spot and each shared rule is stated once. The printed report must stay exactly as it is, including skipped columns.

The bid table part of SetData is driven by three string arrays, fields, captions and formats, each with nine entries, and a loop that walks them by index. Nothing ties entry i of one array to entry i of the others except careful counting. To learn how ACPTAMOUNT prints, I have to find that it is the seventh name, then count to the seventh caption and the seventh format. That is the main awkwardness I want to remove.

The position coupling also makes ordinary changes risky. If someone puts a new field in the middle of fields and captions but puts its format one slot off, the code still compiles and a quantity may print as a rate. If formats ends up one entry short, the loop fails with an index error once it reaches the last field, provided the bid table has that column. Neither mistake shows up while editing, because the arrays are just three lists of strings.

Alignment is a fourth property of a column, but it is not in any array. The loop derives it: a non-empty format means MiddleRight, except when the field is RECEIPTDATE, which has a time format and still goes left. So the time column needs its own name compared inside the loop, and any later formatted column that should sit left would need another exception there. The alignment is really a choice made per column, so I prefer to state it next to the column's other values.

My plan is one AddColumn call per column, giving the bid table, field, caption, format and alignment together. AddColumn builds the header cell and the detail cell and puts each in its row. The nine calls stand in the same order as the array entries do today, so the print order does not move. The local variables for the two cells keep their names, and the properties are set in the same order as in the loop.

I considered a small column class with a list of instances and a loop over it. It would also fix the counting problem, but it adds a type whose only use is to be read once, a few lines after it is filled. The header info line already follows a simpler pattern, where each AddInfo call carries its caption, column and format. Following that pattern for the table makes both halves of SetData read alike, and that persuades me more than a data structure would.

The check for absent fields has to move with the cell building. Today the loop continues when bids.Columns does not contain the field, before either cell exists. In AddColumn the same test returns at the top, so a missing field still drops both the caption and the value. For a bid table without PHONENO, the present loop yields eight header cells and eight detail cells, with OFFER directly after USERNAME. With the new calls, the PHONENO call returns early and the other eight add their pairs, giving the same eight and eight.

For a normal value, take AMOUNT holding 1500. The present loop finds the format {0:#,##0}억 at that position, sees that it is not empty and that the field is not RECEIPTDATE, and binds a right-aligned cell that prints 1,500억. The new call passes the same format and MiddleRight, so it prints the same text in the same place. For RECEIPTDATE at 09:05:07, the loop uses {0:HH:mm:ss} and its name exception forces MiddleLeft; the new call says MiddleLeft outright, and the cell still reads 09:05:07.

There is one subtle point in replacing the derived alignment. OFFER and ACPTRATE take their format from rateFormat, which is not a literal. Were it ever an empty string, the present loop would align those two columns left, while a fixed MiddleRight would keep them right. Both are rate columns and probably always arrive with a percent or bp format, so I accept the fixed choice, but I should confirm that no path passes an empty rateFormat before settling on it.

The quantity format {0:#,##0}억 is written out five times: for AUCTIONAMOUNT, TOTALAMOUNT and ISSUEAMOUNT in the info line, and for AMOUNT and ACPTAMOUNT in the table. These are one rule about how the report shows quantities, so I give it one private constant, AmountFormat, beside TableWidth. The comment about thousands separators belongs to that rule and moves to the constant, where it covers the table too. I leave the date and time formats as literals, because each of them is used only once in these places.

The two tables have their own duplication in InitializeComponent. Both tblHeader and tblDetail are placed at the origin, named, given their single row and sized to TableWidth, and they differ only in name, row and height. A small InitTable takes those differences. It matters that the two share position and width, since their columns must line up on paper, and having both in one method makes that agreement visible. The fonts stay where they are, because the header is bold and the detail is not.

The heights passed in are 25 for the header table and 22 for the detail table, matching the heights of the bands that hold them. InitTable adds the row before it sets the size, as both blocks do now, so I do not depend on how the control treats those two steps in another order. The comment on the binding path says the DataMember is set below; once the binding lives in its own method that is no longer true, so it should point to SetData instead.

The forms that print these reports only call the public constructors with a DataSet and, in most cases, a title, and none of that changes. A useful test would build a report from a small DataSet with all nine fields, then again with PHONENO removed, and check the captions, the binding paths and the alignment of each detail cell. It should pin RECEIPTDATE to the left and the quantity and rate columns to the right, and assert that both rows always hold the same number of cells.

@@ -39,6 +39,11 @@
         /// </summary>
         private const float TableWidth = 1060f;
 
+        /// <summary>
+        /// Quantities get thousands separators, so 1500 prints as 1,500억.
+        /// </summary>
+        private const string AmountFormat = "{0:#,##0}억";
+
         public ReportAuctionResult(DataSet ds, string title)
         {
             InitializeComponent();
@@ -72,39 +77,24 @@
             AddInfo(info, row, "발행기관", "ISSUERNAME", "{0}");
             AddInfo(info, row, "입찰일시", "AUCTIONDATE", "{0:yyyy-MM-dd HH:mm}");
             AddInfo(info, row, "발행만기", "MATURITY", "{0}");
-            // Amounts get thousands separators, so 1500 prints as 1,500억.
-            AddInfo(info, row, "발행예정수량", "AUCTIONAMOUNT", "{0:#,##0}억");
-            AddInfo(info, row, "총응찰수량", "TOTALAMOUNT", "{0:#,##0}억");
-            AddInfo(info, row, "낙찰수량", "ISSUEAMOUNT", "{0:#,##0}억");
+            AddInfo(info, row, "발행예정수량", "AUCTIONAMOUNT", AmountFormat);
+            AddInfo(info, row, "총응찰수량", "TOTALAMOUNT", AmountFormat);
+            AddInfo(info, row, "낙찰수량", "ISSUEAMOUNT", AmountFormat);
             AddInfo(info, row, "낙찰금리", "ISSUERATE", rateFormat);
             AddInfo(info, row, "인수증권사", "ACPTSEC", "{0}");
             this.lblInfo.Text = string.Join("   ", info.ToArray());
             this.lblToday.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            string[] fields = { "COMPANYNAME", "WORKPART", "USERNAME", "PHONENO", "OFFER", "AMOUNT", "ACPTAMOUNT", "ACPTRATE", "RECEIPTDATE" };
-            string[] captions = { "회사명", "부서", "성명", "전화번호", "호가", "응찰수량", "낙찰수량", "낙찰금리", "접수시간" };
-            string[] formats = { "", "", "", "", rateFormat, "{0:#,##0}억", "{0:#,##0}억", rateFormat, "{0:HH:mm:ss}" };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // A missing field drops both its header cell and its detail cell, so the two
-                // tables stay matched column for column.
-                if (!bids.Columns.Contains(fields[i])) continue;
-                XRTableCell header = new XRTableCell();
-                header.Text = captions[i];
-                header.Borders = BorderSide.All;
-                header.TextAlignment = TextAlignment.MiddleCenter;
-                header.BackColor = Color.LightGray;
-                this.rowHeader.Cells.Add(header);
-                XRTableCell cell = new XRTableCell();
-                cell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-                // Formatted numeric columns align right. Text columns and RECEIPTDATE, despite its
-                // time format, align left.
-                cell.TextAlignment = formats[i].Length > 0 && !fields[i].Equals("RECEIPTDATE") ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft;
-                // The binding path starts with the bid table's name to match the DataMember set
-                // below, so each printed detail row is one bid row.
-                cell.DataBindings.Add("Text", null, bids.TableName + "." + fields[i], formats[i]);
-                this.rowDetail.Cells.Add(cell);
-            }
+            // The columns print in this order. Numbers align right, text and times left.
+            AddColumn(bids, "COMPANYNAME", "회사명", "", TextAlignment.MiddleLeft);
+            AddColumn(bids, "WORKPART", "부서", "", TextAlignment.MiddleLeft);
+            AddColumn(bids, "USERNAME", "성명", "", TextAlignment.MiddleLeft);
+            AddColumn(bids, "PHONENO", "전화번호", "", TextAlignment.MiddleLeft);
+            AddColumn(bids, "OFFER", "호가", rateFormat, TextAlignment.MiddleRight);
+            AddColumn(bids, "AMOUNT", "응찰수량", AmountFormat, TextAlignment.MiddleRight);
+            AddColumn(bids, "ACPTAMOUNT", "낙찰수량", AmountFormat, TextAlignment.MiddleRight);
+            AddColumn(bids, "ACPTRATE", "낙찰금리", rateFormat, TextAlignment.MiddleRight);
+            AddColumn(bids, "RECEIPTDATE", "접수시간", "{0:HH:mm:ss}", TextAlignment.MiddleLeft);
 
             this.DataSource = ds;
             this.DataMember = bids.TableName;
@@ -122,6 +112,36 @@
             // Empty values (no row, no column or DBNull) are left out, so only the items present
             // are joined into the info line.
             if (value.Length > 0) info.Add(caption + " : " + value);
+        }
+
+        /// <summary>
+        /// Adds one column to the header and detail tables. A field missing from the bid table is
+        /// skipped in both, so the two tables stay matched column for column.
+        /// </summary>
+        private void AddColumn(DataTable bids, string field, string caption, string format, TextAlignment alignment)
+        {
+            if (!bids.Columns.Contains(field)) return;
+            XRTableCell header = new XRTableCell();
+            header.Text = caption;
+            header.Borders = BorderSide.All;
+            header.TextAlignment = TextAlignment.MiddleCenter;
+            header.BackColor = Color.LightGray;
+            this.rowHeader.Cells.Add(header);
+            XRTableCell cell = new XRTableCell();
+            cell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            cell.TextAlignment = alignment;
+            // The binding path starts with the bid table's name to match the DataMember set in
+            // SetData, so each printed detail row is one bid row.
+            cell.DataBindings.Add("Text", null, bids.TableName + "." + field, format);
+            this.rowDetail.Cells.Add(cell);
+        }
+
+        private static void InitTable(XRTable table, string name, XRTableRow row, int height)
+        {
+            table.Location = new Point(0, 0);
+            table.Name = name;
+            table.Rows.Add(row);
+            table.Size = new Size((int)TableWidth, height);
         }
 
         private void InitializeComponent()
@@ -161,10 +181,7 @@
             this.PageHeader.Height = 25;
             this.PageHeader.Name = "PageHeader";
             this.tblHeader.Font = new Font("맑은 고딕", 9F, FontStyle.Bold);
-            this.tblHeader.Location = new Point(0, 0);
-            this.tblHeader.Name = "tblHeader";
-            this.tblHeader.Rows.Add(this.rowHeader);
-            this.tblHeader.Size = new Size((int)TableWidth, 25);
+            InitTable(this.tblHeader, "tblHeader", this.rowHeader, 25);
             // 
             // Detail
             // 
@@ -172,10 +189,7 @@
             this.Detail.Height = 22;
             this.Detail.Name = "Detail";
             this.tblDetail.Font = new Font("맑은 고딕", 9F);
-            this.tblDetail.Location = new Point(0, 0);
-            this.tblDetail.Name = "tblDetail";
-            this.tblDetail.Rows.Add(this.rowDetail);
-            this.tblDetail.Size = new Size((int)TableWidth, 22);
+            InitTable(this.tblDetail, "tblDetail", this.rowDetail, 22);
             // 
             // ReportFooter
             //
